The character preview's spawn effect can show the wrong character. It plays at the end of the frame in which it is triggered, even when the requested customizations are still loading, so particles come from the previous meshes. A slow load from an earlier request can also land after a newer one and overwrite it.

The preview should always settle on the latest request. The spawn effect should hold back until that request's loads have reported, but never longer than a limit adjustable in the inspector, three seconds by default. Triggering again before the effect has played should give one effect, not several.

ApplyCustomization starts four independent loads, for suit, trail, emote and projectile, and hands each the same OnCustomizationLoaded callback. That callback only learns whether the load succeeded and what data came back. It cannot tell which call asked for the data, and nothing records how many loads are still running. Both faults in the preview come from that missing knowledge.

The first fault is in the spawn effect. SpawnEffectRoutine waits for one WaitForEndOfFrame and then reads the suit objects from the rig to set the shape of suitSpawnEffect. That wait covers customization applied earlier in the same frame, as its comment says, but not a load that takes longer. Suppose a new suit is requested and the effect is triggered at 10.0 seconds, and the suit arrives at 10.8. Today the hundred suit particles are emitted at the end of the frame at 10.0, from whatever suit the rig wore before, and the new suit appears afterwards with no effect. What I want is for that burst to come at the end of the frame in which the last of the four loads reports.

The second fault is in ordering. Say the first request has suit id "s1" and a second request, made shortly after, has "s2". If "s2" loads first and "s1" finishes late, the callback applies both in arrival order and the rig ends up in "s1", which nobody wants any more. Someone flicking quickly through characters is the natural way to hit this. Waiting alone would not cure it, because an effect that waits for the right request could still have an outdated result applied on top of it afterwards.

So I give every ApplyCustomization call a number. loadRequestId goes up by one, a local copy is captured by the four lambdas, and the callback returns at once when its number is no longer the latest. In the example, "s1" arrives carrying 1 while the current number is 2, so it is dropped and the rig stays in "s2". The local copy matters: a lambda reading the field directly would always see the newest number and the comparison would never fail. I would rather do this than try to cancel the old loads, since the calls here offer no handle to cancel with.

The same call sets pendingLoads to 4, and each current result takes one off. I set the count before the first load starts because a load might report back immediately, for instance if the asset is already in memory. The callback lowers the count before it looks at success, so a failed load still counts as finished and an exception while applying data cannot leave the effect waiting. A result from an outdated request must not touch the count, otherwise four late results from the first request could release the effect while the second is still loading; the early return comes first for that reason.

The routine now repeats the end-of-frame wait while loads are pending and the limit has not passed. Using a do-while keeps the present behaviour when nothing is loading: exactly one WaitForEndOfFrame, then the renderers are read. It also means the rig is always read at the end of a frame, including the frame in which the last result is applied. A plain WaitUntil on the count would need a second yield to give the same guarantee, and it would have no way out if a load never reported.

That way out is needed because I am relying on the loader calling back for every id, including empty ones. The success flag suggests that it does for failures, but this still has to be checked. With spawnEffectMaxWait at three seconds, an effect triggered at 10.0 plays at the end of the first frame at or after 13.0 even if one load stays silent, using whatever the rig wears by then. Setting the limit to zero brings back the single end-of-frame wait. I measure with Time.unscaledTime, so a paused time scale does not freeze the preview.

Waiting brings one new problem. Today each TriggerSpawnEffect call starts its own coroutine, and with a longer wait several of them could pile up and all fire in the same frame, multiplying particles and sound. TriggerSpawnEffect therefore stops a waiting routine before starting the next, which also restarts the time limit. Once the routine resumes for the last time it runs through to the sound without yielding, so an effect that has begun is never cut in half. A stored Coroutine is safer here than a boolean: if the object is deactivated during the wait, Unity ends the coroutine, and a boolean would stay set and block every later effect.

For callers little changes. CharacterPlatform holds a public MIMPlayerPreview reference, and all four public methods keep their signatures, so it compiles as before. The limit is a public field like the other settings, and existing scenes should pick up its default. A failed load still leaves the previous customization in place.

Tests should pin down the arrival order above, with the late first result leaving the second suit on the rig. They should also check that the effect waits for the fourth report whether loads succeed or fail, that outdated results do not release it, that it plays after the limit when a report never comes, that it takes one end of frame when nothing is loading, and that two triggers during a load give a single burst.

@@ -1,8 +1,9 @@
 /*
  * Shows a character for preview, separate from gameplay: it loads the suit, trail, emote and
- * projectile customizations asynchronously and applies each one that succeeds to the rig. On
- * request, it also plays a spawn effect whose particles are emitted from the current suit, head
- * and projectile meshes.
+ * projectile customizations asynchronously and applies each one that succeeds to the rig, unless
+ * a newer request has replaced it. On request, it also plays a spawn effect whose particles are
+ * emitted from the current suit, head and projectile meshes, after waiting a limited time for
+ * customizations that are still loading.
  */
 using UnityEngine;
 using Backend.Model;
@@ -17,19 +18,42 @@
 
     public AudioClip[] spawnEffectClip;
 
+    // Longest time, in seconds, that a spawn effect waits for customizations still loading.
+    public float spawnEffectMaxWait = 3f;
+
+    // Number of the latest ApplyCustomization call; results carrying an older one are outdated.
+    private int loadRequestId = 0;
+    // Loads of the latest request that have not reported back yet.
+    private int pendingLoads = 0;
+    private Coroutine spawnEffectRoutine = null;
+
     public virtual void ApplyCustomization(CustomizationModel model)
     {
         Debug.Log("Applying customization to " + name);
-        // All four assets load independently; each successful result is applied through the same
-        // callback, in whatever order they finish.
-        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.suitId, null, OnCustomizationLoaded);
-        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.trailId, null, OnCustomizationLoaded);
-        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.emoteId, null, OnCustomizationLoaded);
-        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.projectileId, null, OnCustomizationLoaded);
+        loadRequestId++;
+        int requestId = loadRequestId;
+        // Set before the first load starts, because a load may report back immediately.
+        pendingLoads = 4;
+
+        // All four assets load independently; each successful result of the latest request is
+        // applied through the same callback, in whatever order they finish.
+        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.suitId, null, (success, data) => OnCustomizationLoaded(requestId, success, data));
+        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.trailId, null, (success, data) => OnCustomizationLoaded(requestId, success, data));
+        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.emoteId, null, (success, data) => OnCustomizationLoaded(requestId, success, data));
+        CustomizationHelper.LoadCustomizationAsset<CustomizationData>(model.projectileId, null, (success, data) => OnCustomizationLoaded(requestId, success, data));
     }
 
-    private void OnCustomizationLoaded (bool success, CustomizationData data)
+    private void OnCustomizationLoaded (int requestId, bool success, CustomizationData data)
     {
+        // A newer request has replaced this one, so its result must not overwrite the newer look.
+        if(requestId != loadRequestId)
+        {
+            return;
+        }
+
+        // Failed loads count as finished too, so they do not hold back a spawn effect.
+        pendingLoads--;
+
         // Failed loads are ignored without logging, leaving the rig's previous customization in
         // place.
         if(success)
@@ -41,14 +65,27 @@
 
     public void TriggerSpawnEffect ()
     {
-        StartCoroutine(SpawnEffectRoutine());
+        // An effect that is still waiting is replaced, so repeated triggers do not pile up and
+        // all play at once.
+        if(spawnEffectRoutine != null)
+        {
+            StopCoroutine(spawnEffectRoutine);
+        }
+        spawnEffectRoutine = StartCoroutine(SpawnEffectRoutine());
     }
 
     IEnumerator SpawnEffectRoutine ()
     {
-        // Waits until the end of the frame before reading the rig's renderers, so customization
-        // applied earlier in the frame is used.
-        yield return new WaitForEndOfFrame();
+        // Always waits until the end of a frame before reading the rig's renderers, so
+        // customization applied earlier in the frame is used. Keeps waiting while the latest
+        // request is loading, up to the limit in case a load never reports back.
+        float waitUntil = Time.unscaledTime + spawnEffectMaxWait;
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while(pendingLoads > 0 && Time.unscaledTime < waitUntil);
+
         // Get shape modules
         CharacterRig.RigObject[] suitObjects = rig.GetRigObjects(CharacterRig.RigObjectType.Suit);
         if(suitObjects != null && suitObjects.Length > 0)
@@ -81,6 +118,7 @@
         suitSpawnEffect.Emit(100);
 
         AudioManager.PlaySFXClip(spawnEffectClip);
+        spawnEffectRoutine = null;
     }
 
     public void BuildParticleMesh ()
